Inviting a friend from a row crashes with a bare FormatException when the row's object name is not a number. A failed picture download is silently shown as a broken texture. Both failures should be reported clearly, and neither should crash the invite or overwrite the slot picture.

AddGameFriend takes the name of the nearest PlayerCount's GameObject, stores it in fetchFriendscript.currentSlab and feeds it straight to int.Parse. Invite rows are probably built from the "ServerFriendRow" asset and renamed to their friend index. If one keeps another name, such as a clone name, int.Parse throws a FormatException. That exception says nothing about which row failed or why. It also aborts the click halfway: currentSlab is already overwritten, but no request is sent and the invite button stays visible. LoadPicture has a related gap. After `yield return loader` it assigns loader.texture unconditionally, so a network or Graph error replaces the slot picture with whatever placeholder WWW hands back, and nothing is logged.

For the name, I use int.TryParse and log a Debug.LogError that quotes the offending name, then return. The flow stays the same as today: nothing after the parse runs, so there is no sendRequest, the invite button is not hidden and totalAdded does not change. The main difference is that the click no longer ends in an unhandled exception. Catching FormatException would also work, but TryParse is the plain way to express "this name might not be an index". One side effect is that TryParse writes 0 into current on failure, where today current keeps its previous value. Nothing reads current before the next successful parse, so this is harmless. I also extend the existing comment so it states what happens when the name does not parse.

For the download, I check loader.error after the yield. If it is set, I log it together with picurl and yield break without touching pic.mainTexture. I log picurl rather than re-reading fbID[current], because current may have changed by then if another invite ran while this download was waiting.

Examples: a row named "4" parses to 4 exactly as before. A row named "ServerFriendRow(Clone)" throws FormatException today. With the change it logs `Can't invite friend: row name "ServerFriendRow(Clone)" is not a friend index` and returns. A test should pin down that a non-numeric name leaves totalAdded unchanged, and that a failed download leaves the previous texture in place.

@@ -62,9 +62,14 @@
 	 public void AddGameFriend()
 	 {
 	 	// GetComponentInParent checks this object first, so the nearest PlayerCount's GameObject
-	 	// name is used, and it must parse as an integer index into fbID.
+	 	// name is used, and it must parse as an integer index into fbID; otherwise the invite is
+	 	// abandoned with an error before any request is sent.
 	 	fetchFriendscript.currentSlab = transform.GetComponentInParent<PlayerCount>().name;
-	 	current = int.Parse(fetchFriendscript.currentSlab);
+	 	if(!int.TryParse(fetchFriendscript.currentSlab, out current))
+	 	{
+	 		Debug.LogError("Can't invite friend: row name \"" + fetchFriendscript.currentSlab + "\" is not a friend index");
+	 		return;
+	 	}
 	 	fetchFriendscript.sendRequest();
 		transform.FindChild("invite").gameObject.SetActive(false);
 		// The first invite fills slot 0 with pic1, the second slot 1 with pic2 and the third slot
@@ -105,6 +110,12 @@
 		print("FB ID: " + fetchFriendscript.fbID[current]);
 		WWW loader = new WWW(picurl);
 		yield return loader;
+		if(!string.IsNullOrEmpty(loader.error))
+		{
+			// Keep the current picture rather than showing a broken texture.
+			Debug.LogError("Failed to load friend picture from " + picurl + ": " + loader.error);
+			yield break;
+		}
 		pic.mainTexture = loader.texture;
 	}
 
